When a generator stage asks for a part that the ship does not accept, generation carries on as if nothing happened and the reasons for the refusal are thrown away. Someone tuning a generator sees a ship with gaps and cannot tell whether a stage never asked for the missing part or asked and was turned down. Code that runs a generation should be able to find out, during and after the run, which part additions were refused and why, in the order they happened. Refusals must still not stop generation or alter the resulting ship.

The executor handles an AddPart command by allocating a ShipUpdateInfo and calling TryAddBlueprintPart. If that returns true, the info is applied and the physical parts are matched to the blueprints. If it returns false, the method simply ends. The call does hand back an InvalidReasons value through its out parameter, but nothing reads it, and the comment above the call says as much. So the one place that knows why a part was refused drops the answer straight away.

The information also cannot be recovered from outside. StepsPerformed and IsFinished say how far the run has come, not whether a given step had any effect. I know the ship generator editor creates a progress object through GenerateShipInSteps and calls Generate(1) until IsFinished is true, so a person watches the ship grow there. For that person a refused part looks the same as a step that was never produced, which makes a misbehaving stage hard to track down.

Take a stream of three commands: a part that fits, a second part whose location is already taken and which is refused, and a door. At present the second command leaves the blueprints unapplied, its reasons go out of scope, and the caller ends up with one part, one door and no hint that anything was turned down. With the new lines the ship comes out the same, but RejectedParts holds one entry whose Command is the second AddPart and whose Reasons is what TryAddBlueprintPart returned. If all three commands succeed, the list is empty rather than null.

I considered throwing on a refusal, and that is wrong here. The code uses a Try method and carries on when it fails, and stages probably rely on being able to attempt a placement that may not work. Turning that into an exception would break generators that finish today. A bare counter would be harmless but too weak: knowing that four parts were refused does not say which ones. An event would work too, but a caller that runs the whole generation in one go would have to subscribe beforehand and collect the entries itself, which is just a list built somewhere else.

So I keep a small RejectedPart class that pairs the command with the reasons. Storing the command itself, instead of copying out the part, location and rotation, means every setting the stage asked for stays available, including ReplaceExisting, AutoDoors and NoError. I record refusals whatever NoError says. The flag is passed on to TryAddBlueprintPart, and I would rather not guess here which refusals a stage considers expected; a caller who cares can filter on the command.

The list belongs to the executor, since that is where the refusal is discovered, and GeneratorProgress exposes it read-only through a property that forwards to the executor. It is a live view: it grows as further steps run, so a caller stepping one command at a time can compare Count before and after a step. The flip side is that enumerating it while calling Generate inside the loop would fail once an entry is added, so the summary on the property says that it grows. The list can never hold more entries than there are executed steps, so memory is not a concern.

One thing still has to be checked: the reasons are kept beyond the lifetime of the ShipUpdateInfo, which is disposed when the method ends. InvalidReasons is probably a plain value independent of that object, but if it turned out to refer to reusable state it would need copying. The comment claiming that the reasons go unused becomes false, so it changes along with the code, and StepsPerformed gets a summary saying that refused additions count as steps too.

A test should run a stage that places a part, tries to place another on the same spot without replacing, and then places a third elsewhere. It should pin down that the first and third parts are on the ship, that StepsPerformed is 3, and that RejectedParts has exactly one entry carrying the second command. A second case with two refusals should check their order, and a clean run should give an empty list.

@@ -4,7 +4,8 @@
  * stage and primes it. Each Generate call executes the current command through the private
  * executor, which edits the ship's blueprints and syncs its physical parts, and then advances the
  * stream. Advancing runs stage code up to its next command, so each stage sees the ship as changed
- * by all earlier commands.
+ * by all earlier commands. A part that the ship refuses does not stop the run; it is recorded in
+ * RejectedParts together with the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,39 @@
     {
         #region Subclasses
 
+        /// <summary>
+        /// A part that a stage asked for but that the ship refused.
+        /// </summary>
+        public class RejectedPart
+        {
+            /// <summary>
+            /// The command that was refused, as the stage issued it.
+            /// </summary>
+            public GeneratorCommand.AddPart Command { get; }
+
+            /// <summary>
+            /// Why the part could not be added.
+            /// </summary>
+            public InvalidReasons Reasons { get; }
+
+            public RejectedPart(GeneratorCommand.AddPart command, InvalidReasons reasons)
+            {
+                Command = command;
+                Reasons = reasons;
+            }
+        }
+
         private class CommandExecutor : GeneratorCommand.ICommandExecutor
         {
             #region Fields
 
             private readonly Ship _ship;
+            private readonly List<RejectedPart> _rejectedParts = new List<RejectedPart>();
+
+            #endregion
+            #region Properties
+
+            public IReadOnlyList<RejectedPart> RejectedParts => _rejectedParts;
 
             #endregion
             #region Constructors
@@ -43,7 +72,7 @@
             {
                 // The update info is disposed when the method ends. The blueprint change is
                 // applied and the physical parts synced only if the add succeeds; otherwise the
-                // returned reasons go unused here.
+                // command is recorded with the returned reasons and generation carries on.
                 using var info = ShipUpdateInfo.Alloc(_ship);
                 if (info.TryAddBlueprintPart(cmd.Part, cmd.Location, cmd.Rotation, false, cmd.ReplaceExisting,
                     cmd.AutoDoors, false, out InvalidReasons reasons, cmd.NoError))
@@ -51,6 +80,10 @@
                     info.Apply(false, null, null);
                     _ship.MatchPhysicalToBlueprints(true);
                 }
+                else
+                {
+                    _rejectedParts.Add(new RejectedPart(cmd, reasons));
+                }
             }
 
             public void ExecuteCommand(GeneratorCommand.RemovePart cmd)
@@ -93,7 +126,16 @@
 
         public Ship Ship { get; }
 		
+		/// <summary>
+		/// Number of commands executed so far, including part additions that the ship refused.
+		/// </summary>
 		public int StepsPerformed { get; private set; } = 0;
+
+		/// <summary>
+		/// The part additions refused so far, in the order they were executed. Empty if there were
+		/// none. The list grows as further steps are performed.
+		/// </summary>
+		public IReadOnlyList<RejectedPart> RejectedParts => _executor.RejectedParts;
 		
 		public bool IsFinished => !_hasMoreCommands;
 
